The task factory states how many challenges, missions and achievements exist only in a comment, so code that walks through every task of a type has to hard-code the limit. Let callers ask the factory for that number, so their bounds can follow it.

GetTaskChecker takes a task type and an ID, and its summary gives the valid range in prose: 1 to 5 for challenges, 1 to 20 for missions, 1 to 6 for achievements. Code cannot read a comment. AchievementManager and MissionManager both call the factory with an index i, probably from a loop, so each probably carries its own copy of the upper bound. If a mission is added and one of those copies is missed, the new task is never built, and nothing points at the cause.

I want the factory to answer the question itself, since it is the class that decides which IDs are valid. GetTaskCount takes a taskType and returns the number for it. Callers could instead probe GetTaskChecker with rising IDs until it yields null, but that builds throwaway checkers and probably logs an error at the end of every walk. Public constants would also work, but a caller holding a taskType variable would then need its own switch to pick one. A method keyed on the same enum fits how the factory is already called.

Because IDs start at 1 and have no gaps, the count is also the highest valid ID, so a loop runs from 1 up to and including it. For taskType.mission a caller today has only the words "1 to 20"; with the method it gets 20, and for taskType.achievement it gets 6. A value outside the enum, such as (taskType)99, logs an error and gives 0, so a loop bounded by it simply does not run. GetTaskChecker keeps its signature, and existing calls need no change.

The numbers still have to agree with the IDs GetTaskChecker accepts, so the new summary says so, and the old one refers to the method instead of repeating the ranges. A test should pin that link: for each type, the ID equal to the count gives a checker, and the next one gives null. Moving the managers over to the new bound is a separate step.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Each call builds a new checker with fresh counters, which the caller still has to start.
-	/// Valid IDs are 1 to 5 for challenges, 1 to 20 for missions and 1 to 6 for achievements.
+	/// Valid IDs run from 1 up to and including GetTaskCount for the same type.
 	/// </summary>
 	public TaskCheckerBase GetTaskChecker(taskType tType, int ID)
 	{
@@ -142,5 +142,26 @@
 
 
 	}
+
+	/// <summary>
+	/// Number of tasks of the given type. IDs run from 1 without gaps, so this is also the highest
+	/// ID that GetTaskChecker accepts; keep it in step with the cases there.
+	/// An unknown type logs an error and gives 0.
+	/// </summary>
+	public int GetTaskCount(taskType tType)
+	{
+		switch(tType)
+		{
+		case taskType.challenge:
+			return 5;
+		case taskType.mission:
+			return 20;
+		case taskType.achievement:
+			return 6;
+		default:
+			Debug.LogError("GetTaskCount: ERROR, TYPE NOT VALID "+ tType);
+			return 0;
+		}
+	}
 }
 #endregion
